When a quest's title and location together are too long for the heading of the text quest window, the location disappears and the player cannot tell where the quest takes place. Such quests should still show their location, above the description text. Quests whose location fits in the heading should look as they do now.

Initailize builds the heading as quest title, colon, space and location name, and if that comes to more than 30 characters it falls back to the bare title. The description is then set to quest.Description whatever happened to the heading, so in the long case the location name reaches neither of the two texts. The length check protects the heading, but the price is a piece of information that every shorter quest gets.

I want to keep the limit and give the location a second home. Raising the limit only moves the problem to slightly longer names and probably risks overflowing the heading. Cutting the combined string would damage the location first, since it stands last. A separate label would need a new object wired up in the scene, which is a lot for an occasional case. The description is already filled right here, so putting the location name on its own line ahead of it is the smallest reliable answer. Since one decision now governs both texts, I build the combined string first and set both in each branch, and I give the 30 a name so the rule reads clearly.

Take the title "The Merchant's Lost Shipment" with the location "Harbor". Combined they are 36 characters, so today the heading is the title alone and "Harbor" is shown in neither text. With the change the heading is the same, and the description begins with "Harbor", then a line break, then the quest's own text. "Missing Cargo" at "Harbor" makes 21 characters, so the heading stays "Missing Cargo: Harbor" and the description is untouched.

The comparison stays strictly greater than, so a combined heading of exactly 30 characters still carries the location; a test should pin 30 and 31, checking both texts each time. TextQuest calls Show with itself and a result callback, and that call needs no change. The description grows by at least one line in the long case, so whether the longest descriptions still fit their area has to be checked in the scene. An empty location name under a long title would leave a blank first line, but locations probably always have names, so I add no special case.

@@ -33,6 +33,9 @@
     int selectedIndex;
 
     TextQuestAnswers[] answers = new TextQuestAnswers[3];
+
+    // Longest heading, in characters, that may still include the location.
+    const int MaxTitleLength = 30;
 
     bool shownTutorial;
 
@@ -84,14 +87,19 @@
 
     private void Initailize(TextQuest quest)
     {
-        Title.text = quest.Title + ": " + quest.Location.Name;
-        // If the title with the location appended is longer than 30 characters, the title alone is
-        // used.
-        if(Title.text.Length > 30)
+        string titleWithLocation = quest.Title + ": " + quest.Location.Name;
+        if (titleWithLocation.Length > MaxTitleLength)
         {
+            // The location does not fit in the heading, so it goes on its own line above the
+            // description.
             Title.text = quest.Title;
+            Description.text = quest.Location.Name + "\n" + quest.Description;
         }
-        Description.text = quest.Description;
+        else
+        {
+            Title.text = titleWithLocation;
+            Description.text = quest.Description;
+        }
 
 
         // A vector image takes precedence. The sprite is set only when no vector image is given.
